The declaration editor's header strip displays the local reference number, movement reference number, acceptance date and status, but its copy menu only offers copying to a template. Anyone who needs a reference in an email or another system has to retype it or pick it out of the strip by hand, which invites mistakes in long identifiers.

Let users copy the LRN, the MRN, or all filled-in header details with captions from that menu. Entries with nothing to copy should be greyed out, and a busy clipboard should produce a clear warning. Copying to a template stays as it is.

The view describes itself as a toolbar plus a header strip of four read-only labels bound to a view object. Those labels hold the values that people quote outside the program, above all the two reference numbers. The copy submenu, however, carries exactly one link, btnCopyToTemplate, whose caption is Copy to Template. So the one place where a user would look for a way to take a reference elsewhere offers only a way to make another record out of the declaration.

The need is therefore small and local. The values are already on screen, the menu already exists, and what is missing is a path from one to the other. I want three entries: one for the LRN, one for the MRN, and one for the whole strip with captions, since a message about a declaration often needs the status and date beside the numbers. A separator before them keeps the template action apart from the clipboard actions.

The first design question is where the work belongs. The toolbar buttons bound in BindCommandButtons take commands from the presenter, and I could follow that pattern with three more commands. That would widen the presenter contract for something that involves no business rule and no data access. Copying displayed text is purely a matter for the view, and the comment in BindCommandButtons already records a precedent: the messages button is wired through an ItemClick handler rather than a command.

I follow that precedent, so the new items get ItemClick handlers and stay out of the bind and unbind lists. The comment there says that only the messages button is an exception, which stops being true, so it has to mention the clipboard items as well. The description at the top of the class also gains a sentence, because a reader who expects every toolbar action to pass through the presenter would otherwise be misled.

The second question is what to copy. I could read the properties of the view object, but then I would have to format the acceptance date myself and could end up with something different from the strip. Reading the Text of each label means the clipboard receives what the user is looking at. It also means the handlers need neither the presenter nor the view object, so they have nothing to dereference before either has been supplied.

Surrounding white space is no use in a pasted reference, so GetCopyText trims the text. That gives one rule for every entry: a value that is empty after trimming counts as absent. The rule serves the enabled state, the single copies and the combined text alike, which keeps a menu entry from being available when its click would do nothing.

Take a declaration that has been saved but not yet accepted, with ABC123 in the LRN label and nothing in the MRN label. Today the submenu opens with Copy to Template and nothing else, so neither value can be taken from it. With the new handlers the submenu opens with Copy LRN enabled and Copy MRN greyed out, and choosing Copy LRN puts ABC123 on the clipboard with no caption, ready to paste into a search box.

For the same declaration with a status of Draft and no acceptance date, Copy Header Details produces two lines, LRN: ABC123 and Status: Draft. AddHeaderLine leaves out any label without text, so there is no dangling MRN caption to suggest that a number was lost on the way. The captions come from the caption labels themselves, so a later rewording of the strip carries over without a second set of strings to maintain.

The enabled state has to be fresh, because a movement reference can arrive while the editor is open. Setting it once in SetBindingSource would leave it stale after such an update. Listening for changes on each label would work too, but it spreads the logic over several subscriptions. Handling the Popup event of copySubItem is simpler: the state is worked out from the label texts every time the menu opens, which is the only moment at which it matters.

The template item must not be touched by that handler. Its availability is probably governed by the command it is bound to, and setting Enabled here as well would have two owners fighting over one property. OnCopySubItemPopup therefore assigns only the three new buttons, and the existing item keeps its caption, its id and its position as the first link in the submenu.

The clipboard brings two hazards of its own. Clipboard.SetText throws when given an empty string, so CopyToClipboard returns early in that case even though the menu should already have disabled the entry; a label could in principle be cleared between opening the menu and clicking. The clipboard is also a shared system resource, and SetText raises an ExternalException if another program keeps hold of it.

Letting that exception escape from a click handler would be a harsh outcome for a passing condition, and swallowing it would be worse, because the user would then paste old content believing it to be the reference. A short warning that asks for another try is the honest response. I catch ExternalException alone, so that any other fault still surfaces. That needs the interop namespace, and the list of lines needs the generic collections one.

On the toolbar side, each new item must be created, registered with bmToolbarManager and given a unique id. The template item uses 17 and MaxItemId stands at 18, so 18, 19 and 20 go to the new buttons and MaxItemId moves to 21. No glyphs are needed, since the item next to them has none assigned either. The container registration of the view against its interface is unaffected, because the constructor and every public member keep their shape.

A test should pin down the text rules first: a padded reference is copied trimmed, an empty one leaves the clipboard alone, and the combined text lists only filled values in the order LRN, MRN, acceptance, status. It should also open the submenu with an empty MRN, fill it in, open the submenu again and expect the entry to become enabled. The clipboard parts need a single-threaded apartment, and the busy case is probably best checked by hand.

@@ -1,16 +1,20 @@
 /*
  * Hosts a declaration editor: a toolbar of command buttons, a header strip of four read-only
  * labels bound to a view object, two tab pages and a floating messages panel whose content is
- * supplied from outside. A presenter is handed in through SetPresenter and must be set before
- * SetBindingSource, because binding the toolbar reads the presenter's command properties.
+ * supplied from outside. The Copy menu can also place the header values on the clipboard; it
+ * reads the label texts directly and uses no presenter command. A presenter is handed in through
+ * SetPresenter and must be set before SetBindingSource, because binding the toolbar reads the
+ * presenter's command properties.
  * SetBindingSource and HostClosed both clear the label bindings and button commands, so the view
  * can be rebound to a new view object any number of times. The messages panel is toggled by a
  * toolbar button and hides itself when its content loses focus, via a Leave handler that is
  * detached before each attach so it is never subscribed twice.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Client.Ctc.DeclarationEditor.Contracts;
 using CYRETIX.Sequoia.Client.Ctc.DeclarationEditor.ViewObjects;
@@ -179,7 +183,8 @@
         private void BindCommandButtons()
         {
             // Every button listed here must also be listed in UnbindCommandButtons; the messages
-            // button is wired by an ItemClick handler instead.
+            // button and the clipboard items of the Copy menu are wired by ItemClick handlers
+            // instead.
             BarItemClickedCommandBinder.Bind(m_Presenter.SaveCommand, btnSave);
             BarItemClickedCommandBinder.Bind(m_Presenter.SendCommand, btnSend);
             BarItemClickedCommandBinder.Bind(m_Presenter.DeleteCommand, btnDelete);
@@ -298,6 +303,88 @@
             expMessages.SendToBack();
         }
 
+
+        #endregion
+
+        #region Copy To Clipboard
+
+        /// <summary>
+        /// Runs each time the Copy menu opens, because a header value can be filled in while the
+        /// view is open; the template item is left to its own command.
+        /// </summary>
+        private void OnCopySubItemPopup(object sender, EventArgs e)
+        {
+            btnCopyLrn.Enabled = GetCopyText(dblLrn).Length > 0;
+            btnCopyMrn.Enabled = GetCopyText(dblMrn).Length > 0;
+            btnCopyHeaderDetails.Enabled = GetHeaderDetailsText().Length > 0;
+        }
+
+        private void OnClickCopyLrn(object sender, ItemClickEventArgs e)
+        {
+            CopyToClipboard(GetCopyText(dblLrn));
+        }
+
+        private void OnClickCopyMrn(object sender, ItemClickEventArgs e)
+        {
+            CopyToClipboard(GetCopyText(dblMrn));
+        }
+
+        private void OnClickCopyHeaderDetails(object sender, ItemClickEventArgs e)
+        {
+            CopyToClipboard(GetHeaderDetailsText());
+        }
+
+        /// <summary>
+        /// Returns the text as displayed, without surrounding white space; empty means there is
+        /// nothing to copy.
+        /// </summary>
+        private static string GetCopyText(Control valueLabel)
+        {
+            return valueLabel.Text.Trim();
+        }
+
+        /// <summary>
+        /// Builds one line per filled header value, for example "LRN: ABC123" followed by
+        /// "Status: Draft"; empty when no header value is filled.
+        /// </summary>
+        private string GetHeaderDetailsText()
+        {
+            var lines = new List<string>();
+            AddHeaderLine(lines, lblLrn, dblLrn);
+            AddHeaderLine(lines, lblMrn, dblMrn);
+            AddHeaderLine(lines, lblAcceptanceDate, dblAcceptanceDate);
+            AddHeaderLine(lines, lblStatus, dblStatus);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static void AddHeaderLine(List<string> lines, Control captionLabel, Control valueLabel)
+        {
+            var text = GetCopyText(valueLabel);
+            if (text.Length == 0) return;
+
+            lines.Add(captionLabel.Text + " " + text);
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard, or warns the user when another program is holding it.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            // SetText throws on an empty string, and the label may have been cleared since the
+            // menu was opened.
+            if (text.Length == 0) return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this,
+                    "The clipboard is in use by another program, so nothing was copied. Please try again.",
+                    "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
 
         #endregion
 
@@ -352,6 +439,9 @@
         private Panel expMessages;
         private BarButtonItem btnShowMessages;
         private BarButtonItem btnCopyToTemplate;
+        private BarButtonItem btnCopyLrn;
+        private BarButtonItem btnCopyMrn;
+        private BarButtonItem btnCopyHeaderDetails;
         
         /// <summary> 
         /// Clean up any resources being used.
@@ -384,6 +474,9 @@
             this.toolsSubItem = new DevExpress.XtraBars.BarSubItem();
             this.copySubItem = new DevExpress.XtraBars.BarSubItem();
             this.btnCopyToTemplate = new DevExpress.XtraBars.BarButtonItem();
+            this.btnCopyLrn = new DevExpress.XtraBars.BarButtonItem();
+            this.btnCopyMrn = new DevExpress.XtraBars.BarButtonItem();
+            this.btnCopyHeaderDetails = new DevExpress.XtraBars.BarButtonItem();
             this.btnErrors = new DevExpress.XtraBars.BarButtonItem();
             this.btnReports = new DevExpress.XtraBars.BarButtonItem();
             this.btnShowMessages = new DevExpress.XtraBars.BarButtonItem();
@@ -446,8 +539,11 @@
             this.btnReports,
             this.btnValidate,
             this.btnShowMessages,
-            this.btnCopyToTemplate});
-            this.bmToolbarManager.MaxItemId = 18;
+            this.btnCopyToTemplate,
+            this.btnCopyLrn,
+            this.btnCopyMrn,
+            this.btnCopyHeaderDetails});
+            this.bmToolbarManager.MaxItemId = 21;
             // 
             // bar1
             // 
@@ -513,14 +609,39 @@
             this.copySubItem.Glyph = global::CYRETIX.Sequoia.Client.Ctc.Properties.Resources.Copy;
             this.copySubItem.Id = 9;
             this.copySubItem.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
-            new DevExpress.XtraBars.LinkPersistInfo(this.btnCopyToTemplate)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnCopyToTemplate),
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnCopyLrn, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnCopyMrn),
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnCopyHeaderDetails)});
             this.copySubItem.Name = "copySubItem";
+            this.copySubItem.Popup += new System.EventHandler(this.OnCopySubItemPopup);
             // 
             // btnCopyToTemplate
             // 
             this.btnCopyToTemplate.Caption = "Copy to Template";
             this.btnCopyToTemplate.Id = 17;
             this.btnCopyToTemplate.Name = "btnCopyToTemplate";
+            // 
+            // btnCopyLrn
+            // 
+            this.btnCopyLrn.Caption = "Copy LRN";
+            this.btnCopyLrn.Id = 18;
+            this.btnCopyLrn.Name = "btnCopyLrn";
+            this.btnCopyLrn.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnClickCopyLrn);
+            // 
+            // btnCopyMrn
+            // 
+            this.btnCopyMrn.Caption = "Copy MRN";
+            this.btnCopyMrn.Id = 19;
+            this.btnCopyMrn.Name = "btnCopyMrn";
+            this.btnCopyMrn.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnClickCopyMrn);
+            // 
+            // btnCopyHeaderDetails
+            // 
+            this.btnCopyHeaderDetails.Caption = "Copy Header Details";
+            this.btnCopyHeaderDetails.Id = 20;
+            this.btnCopyHeaderDetails.Name = "btnCopyHeaderDetails";
+            this.btnCopyHeaderDetails.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnClickCopyHeaderDetails);
             // 
             // btnErrors
             //
